On the two-button full-screen popups, the right-hand button cannot be given its own greyed-out picture. The Cancel/OK layout always clears the disabled image of its right button, and the Yes/No layout offers no way to ask for one, so a popup that switches OK or Yes off until input is complete has no dependable way to show it. Let each popup choose the disabled picture for that button in both layouts, whether it chooses before or after selecting the layout. Popups that choose nothing must look exactly as they do today.

The need comes from how `setButton` treats the right button. For `ButtonType.CancelOK` it sets the Cancel and OK images and then unconditionally assigns null to `btnDoubleRight.DisableBitmapFilePath`. For `ButtonType.YESNO` it calls `SetRightButtonImage` with null and the two Yes images, and stops there. Neither case reads anything that a popup could supply, so the disabled look of the affirmative button is fixed by the base class.

A derived popup could try assigning `btnDoubleRight.DisableBitmapFilePath` itself, but that is fragile. The base class calls `setButton`, and every such call under `CancelOK` wipes the value again. Whether the popup's choice survives depends on which assignment comes last, and I don't want each popup to have to know that. The choice should be stored where `setButton` can consult it.

So I add a string property, `RightButtonDisabledImagePath`, backed by a field that starts as null. The `CancelOK` case assigns that field instead of a literal null, which gives the same result when nothing has been chosen. The `YESNO` case assigns it only when it is not null. That asymmetry is deliberate: today `YESNO` keeps whatever `SetRightButtonImage` leaves on the button, and overwriting it with null could alter popups that never asked for anything.

Order matters as well. A popup may select its layout first and pick the picture afterwards, by which time `setButton` has probably already run. The setter therefore also puts the value straight on `btnDoubleRight` when the current `Button` is `YESNO` or `CancelOK`. I considered having the setter call `setButton` again, but that method is virtual and reassigns all the button images, so a popup that overrides it or has adjusted an image could see side effects. Touching the one path is narrower. For any other button type the setter only remembers the value, and it takes effect if one of the two layouts is selected later and `setButton` runs.

Take a `CancelOK` popup that wants `img/ok_off.png`. Under the present lines the right button ends `setButton` with a null disabled path, whatever the popup assigned to it earlier. With the new lines, choosing the picture first stores it and `setButton` assigns `img/ok_off.png`; choosing it second makes the setter assign the same path directly. A `CancelOK` popup that chooses nothing still ends with null, and a `YESNO` popup that chooses nothing runs the same two image calls as now with no further assignment.

Clearing needs some care. An emptied text box in a property grid tends to produce an empty string rather than null, and an empty path is not a usable picture, so the setter turns it into null. Setting the value already held returns early, which means assigning null to an untouched popup does not disturb a `YESNO` button. Going from a real path back to null does assign null to the button in both layouts, so the popup then has no dedicated disabled picture. I accept that for `YESNO`, because the state left earlier by `SetRightButtonImage` is not recorded anywhere.

I keep the scope to these two layouts because they are the ones that put an affirmative answer on the right button here. `Popup1520` selects `ButtonType.Select`, which is neither of them, so the setter will not touch its right button. The property is public with a category and a default value so that it can be set in the form designer as well as in code. The header comment and the comment beside the `CancelOK` assignment both need rewording, since the latter says the path always ends up null.

Tests should pin down both orders of setting for `YESNO` and `CancelOK`, the untouched default in each, an empty string behaving as null, and a repeated `setButton` call keeping the chosen path. One thing still has to be checked by hand: whether the button control repaints when its disabled path changes while the popup is already on screen. Popups that choose the picture during construction are probably unaffected either way.

@@ -1,7 +1,8 @@
 /*
  * A full-screen popup base that lays out its title, line, footer and buttons from shared popup
  * settings, then loads its background images and margins. The base class calls setButton and
- * GetWindowSize; setButton chooses button images from the current ButtonType. The window size is
+ * GetWindowSize; setButton chooses button images from the current ButtonType. A popup can supply
+ * its own disabled image for the right button of the YESNO and CancelOK types. The window size is
  * taken from the main form's client area. Each load is written to the debug log with the screen
  * ID.
  */
@@ -107,6 +108,41 @@
         }
 
         /// <summary>
+        /// 右ボタンが無効の時に表示する画像のパス
+        /// </summary>
+        private string rightButtonDisabledImagePath = null;
+
+        /// <summary>
+        /// YESNO・CancelOKの右ボタンが無効の時に表示する画像のパスを取得または設定します。
+        /// 空文字はnull(指定なし)として扱います。
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        public string RightButtonDisabledImagePath
+        {
+            get
+            {
+                return this.rightButtonDisabledImagePath;
+            }
+            set
+            {
+                string newPath = string.IsNullOrEmpty(value) ? null : value;
+                if (this.rightButtonDisabledImagePath == newPath)
+                {
+                    return;
+                }
+                this.rightButtonDisabledImagePath = newPath;
+
+                // setButton may already have run for the current type, so the button is updated
+                // here too. Other types only remember the path.
+                if (this.Button == ButtonType.YESNO || this.Button == ButtonType.CancelOK)
+                {
+                    btnDoubleRight.DisableBitmapFilePath = newPath;
+                }
+            }
+        }
+
+        /// <summary>
         /// 設定するボタンによってボタンの画像を設定する
         /// </summary>
         protected override void setButton()
@@ -136,14 +172,20 @@
                     // YESNO puts No on the left and Yes on the right.
                     this.SetLeftButtonImage(null, PopupCommSetting.Default.btn_No_DImagePath, PopupCommSetting.Default.btn_No_UImagePath);
                     this.SetRightButtonImage(null, PopupCommSetting.Default.btn_Yes_DImagePath, PopupCommSetting.Default.btn_Yes_UImagePath);
+                    // Without a chosen path, the button keeps what SetRightButtonImage assigned.
+                    if (this.rightButtonDisabledImagePath != null)
+                    {
+                        btnDoubleRight.DisableBitmapFilePath = this.rightButtonDisabledImagePath;
+                    }
                     break;
                 //Cancel・OKボタン
                 case ButtonType.CancelOK:
                     this.SetLeftButtonImage(null, PopupCommSetting.Default.btn_Cancel_DImagePath, PopupCommSetting.Default.btn_Cancel_UImagePath);
                     this.SetRightButtonImage(null, PopupCommSetting.Default.btn_Ok_DImagePath, PopupCommSetting.Default.btn_Ok_UImagePath);
-                    // This runs after SetRightButtonImage, so for CancelOK only, the right button
-                    // ends with no disabled-image path, whatever that call assigned.
-                    btnDoubleRight.DisableBitmapFilePath = null;
+                    // This runs after SetRightButtonImage, so for CancelOK the right button ends
+                    // with the path chosen by the popup, or with none if it chose nothing,
+                    // whatever that call assigned.
+                    btnDoubleRight.DisableBitmapFilePath = this.rightButtonDisabledImagePath;
                     break;
 
                 //Cancel・画像ファイル指定ボタン
